Requests from the layer properties view edit more than they should. Asking for a value that the selected layers already hold still opens an undo group and writes to every layer, so the user can end up with an undo step that undoes nothing. A labelled-by or described-by request made while several layers are selected overwrites that shape on all of them, although the view is given no label shape for such a selection. A request should write only to layers whose value really changes, and shape requests should apply only to a single selected layer.

All ten request handlers go through SetValue, and SetValue has no notion of whether there is anything to do. It calls UndoManager.BeginUndoGrouping first and then runs the setter over every item in selectedSlides. The handler hands it a closure that only assigns, such as slide => slide.Modal = eventArgs.Value, so SetValue cannot compare the requested value with the value a layer already has. The missing information is the cause, and the needless undo group is the result.

Take two selected layers that both have Modal set to true, and a request for true. Under the present code a group named by Resources.ModalChangeTransactionName is opened, Modal is assigned true on both layers, and the group is closed. Nothing differs afterwards. Whether the undo manager discards such a group I still have to check, but it probably records it, and then the user sees an undo entry that does nothing. A new entry probably also discards pending redo steps, which would be worse. With the new code the list of layers to change is empty and SetValue returns before it touches UndoManager.

A mixed selection shows the other half. If the first layer has Modal true and the second has false, a request for true assigns both layers today. After the change only the second layer is written, inside one group under the same name. The final state is the same in both versions, but the first layer is no longer assigned a value it already has, so it cannot raise a change notification for nothing.

The empty selection falls out of the same rule. Today a request with no layer in selectedSlides opens and closes a group around a loop that never runs. With the filter in place there are no layers to change, so no group is opened. I do not need a separate branch for it.

The two shape requests have a more serious problem, because there the extra writes lose data. LabeledBy is read through GetObjectFromSingleSlide, which returns null unless exactly one layer is selected. The write side does not follow that rule: ViewOnRequestLabeledByChange passes its assignment to the same SetValue as everything else, so it reaches every selected layer. ViewOnRequestDescribedByChange does the same.

Suppose two layers are selected, one labelled by a text box called A and the other by a text box called B. The LabeledBy property gives null for this selection. If the view then sends a request with null, perhaps only because its list was reset to match, the present code sets LabeledBy to null on both layers, and both labels are gone. A request with A would be no better, since it would label the second layer with a shape that probably belongs to the first. After the change neither request writes anything, and A and B stay where they are.

Comparing values alone would not cover that case. Null really does differ from A and from B, so a filter on equality would still clear both labels. The shape requests therefore need the same exactly-one condition that the read side has. I put it in SetObjectOnSingleSlide, the writing counterpart of GetObjectFromSingleSlide, which checks the count and then hands over to SetValue. A single layer that already has the requested shape is then skipped by the ordinary comparison.

For the comparison I pass the value, a getter and a setter to SetValue instead of one closure. The alternative is to test in each handler whether the matching property already equals the requested value. That works for a uniform selection, because the reduced property then has that value, but it says nothing about which layers of a mixed selection need the write. It would also repeat the same condition in ten handlers. With a getter, one filter handles the uniform, mixed and empty cases alike.

EqualityComparer<T>.Default is sufficient for the values that pass through here. The modes and the flags are value types, so equality means the same value. For IShape it uses whatever Equals the shape defines, which is probably reference identity, and it copes with null on either side. That matters because clearing a label is a legitimate request on a single layer: null against an existing shape differs and is written, while null against null is skipped.

I collect the layers to change with ToList before the group is opened. The getters then all run against the state before the edit, and no layer is judged after a setter on another layer has already run. It also lets me test Count without evaluating the filter twice. The undo group still comes from a using statement, so it closes even if a setter throws, and the optional undo callback is passed on exactly as before.

I leave the refresh behaviour alone. The reset, seek and present-as handlers call UpdateData after SetValue whether or not something was written, which still makes sense, because the view ends up showing what the layers hold. The shape and flag handlers do not refresh by themselves, and I do not want an ignored shape request to start doing so. If the view sends that request while it is being updated, a refresh in reply could trigger the same request again.

One risk deserves a check. If a setter on some layer type does more than store its value, assigning the same value again might have had a side effect that someone depends on. PresentAs is the likeliest candidate, as it could influence other settings of the layer. I consider such a dependency improbable, and a request that changes no value should not be the way to trigger it, but I would look at those setters before finishing.

Nothing changes in how the presenter is used from outside. TimeManagerPropertiesCommand constructs it, calls SetSelectedSlides and calls Show, and none of those signatures is affected, since SetValue and the new helper are private. Several comments do need attention. The header says that every request writes to all selected layers, and the summary on the reset handler says that the mode is written to every selected layer. Both would become false. The LabeledBy summary should also mention that the write side now follows the same single-layer rule.

Tests should use a fake view, fake layers that count their setter calls, and an undo manager that counts its groups. Two layers with Modal true and a request for true should give zero groups and zero writes. Layers with true and false and the same request should give one group and one write, on the second layer. Two layers with different labels should keep them after a labelled-by request with null, and the same should hold for described-by. Finally, a single layer with a label should lose it when null is requested, in exactly one group, so that the guard does not block a real edit.

@@ -3,10 +3,11 @@
  * change requests into undoable edits. A selection arrives through SelectionChanged or
  * SetSelectedSlides and is narrowed to the items that expose layer properties. Each value property
  * reduces those items to one nullable value through GetConsistentValue. The label and shape
- * properties answer only when exactly one layer is selected. Every view request writes its value
- * to all selected layers inside one undo group. UpdateData pushes the whole set of values back to
- * the view after selection changes, some edits, and dispatched undo, redo, layer and shape
- * messages.
+ * properties answer only when exactly one layer is selected, and requests to change them are
+ * ignored for any other selection. A view request writes its value only to the selected layers
+ * that do not hold it yet, inside one undo group; if there is no such layer, no group is opened.
+ * UpdateData pushes the whole set of values back to the view after selection changes, some edits,
+ * and dispatched undo, redo, layer and shape messages.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Yields null unless exactly one layer is selected, so a mixed selection shows no label
-        /// shape.
+        /// shape. Requests to change the shape follow the same rule, see SetObjectOnSingleSlide.
         /// </summary>
         public IShape LabeledBy => GetObjectFromSingleSlide(slide => slide.LabeledBy);
 
@@ -266,14 +267,16 @@
         }
 
         /// <summary>
-        /// The mode is written to every selected layer as one undo step, and the view is refreshed
-        /// at once afterwards.
+        /// The mode is written as one undo step to every selected layer that has a different mode.
+        /// The view is refreshed at once afterwards, even if no layer had to be changed.
         /// </summary>
         private void ViewOnRequestResetModeChange(object sender, EventArgs<ResetMode> eventArgs)
         {
             SetValue(
                 Resources.ResetModeChangeTransactionName,
-                slide => slide.ResetMode = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.ResetMode,
+                (slide, value) => slide.ResetMode = value);
             UpdateData();
         }
 
@@ -281,7 +284,9 @@
         {
             SetValue(
                 Resources.SeekModeChangeTransactionName,
-                slide => slide.SeekMode = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.SeekMode,
+                (slide, value) => slide.SeekMode = value);
             UpdateData();
         }
 
@@ -289,7 +294,9 @@
         {
             SetValue(
                 Zaldaren.Design.Properties.Resources.PresentAsChangeTransactionName,
-                slide => slide.PresentAs = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.PresentAs,
+                (slide, value) => slide.PresentAs = value);
             UpdateData();
         }
 
@@ -299,51 +306,65 @@
         /// </summary>
         private void ViewOnRequestLabeledByChange(object sender, EventArgs<IShape> eventArgs)
         {
-            SetValue(
+            SetObjectOnSingleSlide(
                 Zaldaren.Design.Properties.Resources.PresentAsChangeTransactionName,
-                slide => slide.LabeledBy = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.LabeledBy,
+                (slide, value) => slide.LabeledBy = value);
         }
 
         private void ViewOnRequestDescribedByChange(object sender, EventArgs<IShape> eventArgs)
         {
-            SetValue(
+            SetObjectOnSingleSlide(
                 Zaldaren.Design.Properties.Resources.PresentAsChangeTransactionName,
-                slide => slide.DescribedBy = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.DescribedBy,
+                (slide, value) => slide.DescribedBy = value);
         }
         
         private void ViewOnRequestHideAtTimeEndChange(object sender, EventArgs<bool> eventArgs)
         {
             SetValue(
                 Resources.HideAtTimeEndChangeTransactionName,
-                slide => slide.HideAtTimeEnd = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.HideAtTimeEnd,
+                (slide, value) => slide.HideAtTimeEnd = value);
         }
 
         private void ViewOnRequestModalChange(object sender, EventArgs<bool> eventArgs)
         {
             SetValue(
                 Resources.ModalChangeTransactionName,
-                slide => slide.Modal = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.Modal,
+                (slide, value) => slide.Modal = value);
         }
 
         private void ViewOnRequestPauseMainTimelineChange(object sender, EventArgs<bool> eventArgs)
         {
             SetValue(
                 Resources.PauseMainTimelineChangeTransactionName,
-                slide => slide.PauseMainTimeline = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.PauseMainTimeline,
+                (slide, value) => slide.PauseMainTimeline = value);
         }
 
         private void ViewOnRequestStopOtherSubSlidesChange(object sender, EventArgs<bool> eventArgs)
         {
             SetValue(
                 Resources.StopOtherSubSlidesChangeTransactionName,
-                slide => slide.StopOtherSubSlides = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.StopOtherSubSlides,
+                (slide, value) => slide.StopOtherSubSlides = value);
         }
 
         private void ViewOnRequestHideAllDuringExtendedTimeChange(object sender, EventArgs<bool> eventArgs)
         {
             SetValue(
                 Resources.HideAllDuringExtendedTimeChangeTransactionName,
-                slide => slide.HideAllDuringExtendedTime = eventArgs.Value);
+                eventArgs.Value,
+                slide => slide.HideAllDuringExtendedTime,
+                (slide, value) => slide.HideAllDuringExtendedTime = value);
         }
 
         /// <summary>
@@ -368,15 +389,47 @@
         }
 
         /// <summary>
-        /// All setters run inside one undo group named by actionName. The using closes the group
-        /// after the last layer, even if a setter throws. No caller in this class passes an undo
-        /// callback.
-        /// </summary>
-        private void SetValue(string actionName, Action<ISubSlideProperties> setter, Action undo = null)
-        {
+        /// Writes the value to the selected layers that do not hold it yet. All setters run inside
+        /// one undo group named by actionName. The using closes the group after the last layer,
+        /// even if a setter throws. No caller in this class passes an undo callback.
+        /// </summary>
+        private void SetValue<T>(
+            string actionName,
+            T value,
+            Func<ISubSlideProperties, T> getter,
+            Action<ISubSlideProperties, T> setter,
+            Action undo = null)
+        {
+            // The layers are collected before the first write, so every getter sees the state
+            // before the edit.
+            var slidesToChange = selectedSlides
+                .Where(slide => !EqualityComparer<T>.Default.Equals(getter(slide), value))
+                .ToList();
+
+            // Without a real change no undo group may be opened, or the user would get an undo
+            // step that does nothing.
+            if (slidesToChange.Count == 0)
+                return;
+
             using (UndoManager.BeginUndoGrouping(actionName, undo))
-                foreach (var slide in selectedSlides)
-                    setter(slide);
+                foreach (var slide in slidesToChange)
+                    setter(slide, value);
+        }
+
+        /// <summary>
+        /// The counterpart of GetObjectFromSingleSlide. The view gets null for any selection other
+        /// than a single layer, so a request made then must not overwrite the layers' own objects.
+        /// </summary>
+        private void SetObjectOnSingleSlide<T>(
+            string actionName,
+            T value,
+            Func<ISubSlideProperties, T> getter,
+            Action<ISubSlideProperties, T> setter) where T : class
+        {
+            if (selectedSlides.Count() != 1)
+                return;
+
+            SetValue(actionName, value, getter, setter);
         }
 
         private void UpdateData()
